Once the player picks game start on the title screen, the thunder, the character animation and the fall sound must play through before the skip-opening question appears, and nothing can shorten them. Players should be able to press any key or mouse button to go straight to the fade-out and then the question. A hasty double press on start must not trigger this, nor may presses meant for the option screen. Menu choices should be ignored once the sequence has begun, so a press has one meaning. The scene should optionally be able to show a prompt while cutting short is possible.

PushButtonWait is a straight run of waits. After the BGM stops it waits 20, plays the thunder with a flash, waits 60, triggers the animation, waits 30, plays the fall sound, waits 180, makes the fade-out and waits 60 more. The comment there adds this up to 350 units before the message box. Nothing in that stretch looks at input, so a player who has seen it once, or simply wants to get going, has to sit through all of it.

The awkward part is that the message box at the end offers to skip the opening, yet the part leading up to that offer cannot be skipped. Shortening the fixed waits would spoil the staging for players who want to watch it. The timing should stay as it is when nobody presses anything, and a press should end the show early.

The difficulty is that each wait is handed to Common.WaitTimeStateNonStop, and the coroutine does not run again until that wait is over. Checking for a press between waits would be nearly useless: a press early in the 180 wait would only be noticed at the end of it, if at all. I could replace the helper with my own counting loop, but I would have to guess what its unit is, and it probably has behaviour around paused time that I want to keep. Leaving the helper in charge of timing is safer.

So I split the sequence in two coroutines. Staging holds the thunder, the flash, the animation trigger, the fall sound and their waits of 60, 30 and 180, and sets isStagingEnd when it has played out. StagingWait starts it, then looks once per frame for either that flag or a press. On a press it calls StopCoroutine on the running Staging and leaves the loop. PushButtonWait simply yields on StagingWait and carries on.

The fade-out stays in PushButtonWait, after the skippable part, and that is deliberate. If it sat inside Staging, a press before it would lead to a message box over a title that has not faded, and a press during it would raise the question of whether to make a second one. With the fade outside, UI_FadeOutMake runs exactly once on both paths and its wait of 60 always follows. That wait also separates the skipping press from the message box, so the same click should not land on an answer.

The first wait of 20 also stays outside the skippable part. Players often double-click a start item, and without a short dead time the second click would cancel a show they have not yet seen. StagingWait also yields before it first polls, so a press that goes down in the very frame where the wait of 20 runs out is not read. Neither needs an extra timer, because the wait already exists.

Take a press 40 units after start. Under the present lines it is ignored and the message box comes at 350. Under the new lines it falls 20 units into the 60 wait after the thunder: Staging stops before the "Start" trigger is set, the fade begins at once, and the box follows at about 100. A press at 10 units lies inside the first wait, so it changes nothing and the box still comes at 350. Polling a flag can cost at most about a frame on the uncut path, which I accept.

For the press itself I use Input.anyKeyDown, which covers keyboard keys and mouse buttons and needs no new using line. UI_Title_0_MouseInput calls GameStart directly, and I do not want skipping to depend on that route, since keyboard players come in another way. GameStart keeps its meaning: a second call while the sequence runs still does not restart it. It remains to be checked that the project has the classic input handling enabled, which is likely for code of this style.

Once a press means skip, it must not mean something else as well. SceneSelect currently tests only GetOptionOpen, so a choice of OPTION during the staging would still start OptionSceneChange, and EXIT would quit. The isSelect flag in the base class probably blocks some of this, but I would rather not lean on that. SceneSelect now also requires corGameStart to be null. The first GAME_START still gets through, because the handle is only set by the call it leads to. The comment above the OPTION case has to say that the handle now blocks it too.

The opposite overlap exists as well. The option screen could be requested just before start and finish loading while the staging plays. Its clicks and keys would then cut the show short unseen. IsSkipPress therefore returns false while GetOptionOpen is true, which is the same test SceneSelect relies on.

A skip nobody knows about helps little, so there is an optional objSkipGuide that the scene can assign. It is switched on when the skippable part starts and off when it ends, whichever way it ends. Existing scenes have nothing assigned, so SetSkipGuide checks for null and does nothing there. The object should start out inactive in the scene, and its tooltip says that leaving it empty is fine.

Some things survive a skip. A thunder or fall sound that has already started plays on under the fade, which I find acceptable and even pleasant. The wait nested inside the stopped Staging may also count down on its own, but Staging does not resume after it, so no late fall sound can follow. That assumes the helper only waits, which still has to be confirmed. The existing private fields keep their names, since example/Program.cs looks up non-public instance fields of this class by name.

A play mode test should pin four cases: no press, where the thunder, the trigger and the fall sound all occur before the fade; a press during the first 20, which changes nothing; a press in the middle of the staging, which gives exactly one fade and no later fall sound; and SceneSelect with OPTION after start, which must not load anything. Running once with objSkipGuide assigned and once without covers the prompt, including that it is hidden by the time the fade begins.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen. GameStart starts a one-time coroutine that hides two title objects and
  * stops the BGM. It then plays thunder with a flash, the character animation, a fall sound and a
- * fade-out, with waits in between. Finally it shows a message box asking whether to skip the
+ * fade-out, with waits in between. A key or mouse press after the first wait cuts the staging short
+ * and goes straight to the fade-out. Finally it shows a message box asking whether to skip the
  * opening. The answer picks the next scene, and the OP_DEMO switch is set and saved before loading
  * it. UI_LogoSelect reads that switch to pick Title_1 on later launches. SceneSelect handles menu
- * choices only while the option screen is closed.
+ * choices only while the option screen is closed and the start sequence has not begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
     AudioClip adcThander;
     [SerializeField, Tooltip("倒れSe")]
     AudioClip adcDownSe;
+    [SerializeField, Tooltip("演出スキップ案内(未設定可)")]
+    GameObject objSkipGuide;
     /// <summary>
     /// This handle is set once and never cleared, so GameStart starts the sequence at most once per
-    /// scene.
+    /// scene. SceneSelect also reads it to ignore menu choices once the sequence has begun.
     /// </summary>
     Coroutine corGameStart;
+    /// <summary>
+    /// Staging sets this when it has played to the end. StagingWait polls it once per frame.
+    /// </summary>
+    bool isStagingEnd = false;
     #endregion
 
     #region MethodGeneral
@@ -48,15 +55,12 @@
       tblObj[0].SetActive(false);
       tblObj[1].SetActive(false);
       insAudioMake.StopBgm();
-      // The waits add up to 20+60+30+180+60 = 350 units before the message box appears.
+      // Without a press the waits add up to 20+60+30+180+60 = 350 units before the message box
+      // appears. The first 20 cannot be cut short, so a double press on the start item does not
+      // skip the staging.
       yield return Common.WaitTimeStateNonStop(20);
-      insAudioMake.PlaySe(adcThander);
-      Common.UI_FlashMake();
-      yield return Common.WaitTimeStateNonStop(60);
-      anim.SetTrigger("Start");
-      yield return Common.WaitTimeStateNonStop(30);
-      insAudioMake.PlaySe(adcDownSe);
-      yield return Common.WaitTimeStateNonStop(180);
+      yield return StartCoroutine(StagingWait());
+      // The fade-out runs on both paths, so the message box never comes up before it.
       Common.UI_FadeOutMake();
       yield return Common.WaitTimeStateNonStop(60);
       GameObject objMsgBox = Common.MessageBox();
@@ -92,6 +96,62 @@
       SceneManager.LoadScene(strNextName);
     }//PushButtonWait
 
+    /// <summary>
+    /// 演出の終了を待つ。途中でボタンが押されたら打ち切る
+    /// </summary>
+    IEnumerator StagingWait()
+    {
+      SetSkipGuide(true);
+      Coroutine corStaging = StartCoroutine(Staging());
+      while(!isStagingEnd)
+      {
+        // The yield comes first, so a press made in the frame the staging starts is not read.
+        yield return null;
+        if(IsSkipPress())
+        {
+          StopCoroutine(corStaging);
+          break;
+        }
+      }
+      SetSkipGuide(false);
+    }//StagingWait
+
+    /// <summary>
+    /// 雷からキャラが倒れるまでの演出
+    /// </summary>
+    IEnumerator Staging()
+    {
+      insAudioMake.PlaySe(adcThander);
+      Common.UI_FlashMake();
+      yield return Common.WaitTimeStateNonStop(60);
+      anim.SetTrigger("Start");
+      yield return Common.WaitTimeStateNonStop(30);
+      insAudioMake.PlaySe(adcDownSe);
+      yield return Common.WaitTimeStateNonStop(180);
+      isStagingEnd = true;
+    }//Staging
+
+    /// <summary>
+    /// 演出スキップの入力があったか
+    /// </summary>
+    bool IsSkipPress()
+    {
+      // Presses made while the option screen is open belong to that screen.
+      return !UI_OptionParent.GetOptionOpen && Input.anyKeyDown;
+    }//IsSkipPress
+
+    /// <summary>
+    /// スキップ案内の表示切り替え
+    /// </summary>
+    void SetSkipGuide(bool isShow)
+    {
+      // The guide is optional, so scenes without one simply show nothing.
+      if(objSkipGuide != null)
+      {
+        objSkipGuide.SetActive(isShow);
+      }
+    }//SetSkipGuide
+
     IEnumerator OptionSceneChange()
     {
       yield return null;
@@ -117,7 +177,9 @@
     #region AbstractMethod
     public override void SceneSelect(SELECT_MODE enmSelectMode)
     {
-      if(!UI_OptionParent.GetOptionOpen)
+      // Once the start sequence runs, a press means skipping the staging and must not pick a menu
+      // item as well.
+      if(!UI_OptionParent.GetOptionOpen && corGameStart == null)
       {
         switch (enmSelectMode)
         {
@@ -125,8 +187,8 @@
           case SELECT_MODE.SHOP:break;
           case SELECT_MODE.GALLERY:break;
           case SELECT_MODE.GAME_START:GameStart();break;
-          // Unlike GAME_START, this has no coroutine handle to stop repeats. Only the option-open
-          // flag blocks a second load.
+          // Unlike GAME_START, this has no coroutine handle of its own to stop repeats. Before the
+          // start sequence begins, only the option-open flag blocks a second load.
           case SELECT_MODE.OPTION:StartCoroutine(OptionSceneChange());break;
           case SELECT_MODE.EXIT:Application.Quit();break;
         }
